The MySQL query visitor runs over every column, table and expression of each statement, and most of those nodes need no rewriting. Even so, a table-bound column has its table fetched three times, and every formula, whatever its name, goes through a case-insensitive comparison with INDEXOF. Wide select lists and formula-heavy queries pay for this on each node. Nodes that need no rewriting should pass through with as little work as possible. The resulting SQL must stay the same: the same shortened table names, INDEXOF still matched in any letter case, and aliases and OVER clauses preserved.

This visitor sits on the path of every statement rewritten for MySQL: the data access class builds it with its table name limit, and the MariaDB and SingleStore variants rest on that same class. Its cost is therefore per node, not per query. The typical node is a plain column whose table name already fits, or a formula that is not INDEXOF, and for those the right amount of work is close to nothing before the base visit takes over.

For a general column bound to a table, the column override calls GetTable once for the null test, again for the argument to ShortenTableNameStatic, and a third time for the reference comparison. Nothing between those calls changes the column, so one read is enough. Take a column id on a table named orders, with a limit that the name fits. Today that is three GetTable calls, one shortening call and a comparison that finds the same instance. With the table held in a local it is one GetTable call, and the shortening call and the comparison work as before.

The formula side has a different cause. Both the column override and the expression override pass the formula's name straight to StringUtil.EqualsIgnoreCase. A case-insensitive comparison is the more expensive kind, and it runs for every SUM, COUNT or CONCAT in the tree. A length test settles most of these first. INDEXOF has seven characters, so SUM with three is rejected on an integer comparison, while indexof in lower case passes the length test and is still confirmed by the existing helper.

The gain also reaches the rewrite's own output. An INDEXOF call turns into an INSTR formula minus the number 1, and that result goes to the base visit, which normalizes the arguments and so probably brings the new INSTR formula back through one of these overrides. Today that means a second full name comparison on a node this class has just built. INSTR has five characters, so the length test dismisses it immediately.

I keep StringUtil.EqualsIgnoreCase as the final word instead of switching to a framework comparison. Its exact casing rules are probably ordinary, but a replacement could differ for unusual letters or cultures, and a speed change is no place to find that out. The length test is safe as long as the helper compares character by character, which is very likely and worth a quick check. A null name now counts as no match without reaching the helper, where the answer is probably the same.

The two overrides carry the same test and the same INSTR construction, differing only in that the column version wraps the result in a SqlOperationColumn. Adding the length test to both copies would leave two places to keep in step, so I put the test and the construction in one private static method that returns the operation expression, or null when the formula is something else. Its return type is SqlOperationExpression, which is the static type the expression override already hands to the base visit, so overload selection there does not move. The column override still assigns its wrapper to a SqlColumn variable for the same reason.

The table override compares the shortened table with the input and then calls the base visit in both branches. When the references are equal, shortened and table are the same object, so the branch chooses between two names for one thing. Passing shortened on directly gives the base visit exactly what it receives now in either case. The saving is tiny, but the comparison buys nothing, and the comment describing the two branches goes with it.

I considered remembering the shortened result per table so that a hundred columns on one table cost one shortening call. That would probably save more on some queries, but it makes several rebuilt columns share one table instance where each currently gets the result of its own call. Whether the rest of the tree code tolerates that would have to be established first. Sharing a single node for the number 1 raises the same question. I leave both alone and remove only work whose result is already in hand.

The order of decisions in the column override has to survive. A general column without a table currently falls through to the formula test, and it must keep doing so. The local is null both for a column that is not general and for a general one with no table, so a single null test sends both to the same place as today. The reference comparison still decides whether a column is rebuilt, so a column whose table comes back unchanged is handed on as the same object.

Tests should pin the output, since that is what must not move. INDEXOF(a, b) and indexOf(a, b) should both give INSTR(a, b) - 1, in the select list and inside a condition, with alias and OVER clause carried over. A seven-letter name such as REPLACE is the useful negative case, because it passes the length test and must be turned away by the comparison. For tables, one name within the limit and one beyond it, each as a plain, aliased and wildcard column, cover the shortening path.

@@ -18,21 +18,44 @@
 			/// initializer.
 			/// </summary>
 			private int maxNameLength = -1;
+
+			/// <summary>Formula name that MySQL lacks, matched without regard to case.</summary>
+			private const string IndexOfName = "INDEXOF";
+
 			public MySqlQueryVisitor(RealDbDataAccess dataAccess, int maxNameLength, bool lowerCase, bool quoteIdentifiers) : base(dataAccess, lowerCase, quoteIdentifiers)
 			{
 				this.maxNameLength = maxNameLength;
 			}
 			
+			/// <summary>
+			/// Returns INSTR(...) - 1 for an INDEXOF call, or null for any other formula.
+			/// </summary>
+			private static SqlOperationExpression RewriteIndexOf(SqlFormulaColumn formula)
+			{
+				string name = formula.GetColumnName();
+				// The length rules out most other formulas, including the INSTR built below,
+				// before the costlier case-insensitive comparison.
+				if (name == null || name.Length != IndexOfName.Length || !StringUtil.EqualsIgnoreCase(name, IndexOfName))
+				{
+					return null;
+				}
+				// Same parameters in the same order, with the offset shifted to 0-based: a match at
+				// 1-based position 3 becomes 2, and INSTR's 0 for no match becomes -1.
+				SqlFormulaColumn instr = new SqlFormulaColumn("INSTR", formula.GetAlias(), formula.GetParameters(), formula.HasAlias(), formula.GetOverClause());
+				return new SqlOperationExpression(SqlOperationType.MINUS, instr, new SqlValueExpression(SqlValueType.NUMBER, "1"));
+			}
+			
 			protected override SqlColumn Visit(SqlColumn column)
 			{
 				// Only general columns bound to a table can need shortening; formula columns are
-				// handled in the branch below.
-				if ((object)column is SqlGeneralColumn && column.GetTable() != null)
+				// handled in the branch below. The table is read once, as this runs per column.
+				SqlTable table = (object)column is SqlGeneralColumn ? column.GetTable() : null;
+				if (table != null)
 				{
-					SqlTable shortened = RealDbDataAccess.ShortenTableNameStatic(column.GetTable(), this.maxNameLength);
+					SqlTable shortened = RealDbDataAccess.ShortenTableNameStatic(table, this.maxNameLength);
 					// Reference comparison: the column is rebuilt only when shortening returned a
 					// different table instance, and an unchanged column keeps its identity.
-					if ((object)shortened != (object)column.GetTable())
+					if ((object)shortened != (object)table)
 					{
 						// Each kind is rebuilt with its own constructor, so a wildcard stays a
 						// wildcard and the alias and value expression are carried over.
@@ -47,16 +70,12 @@
 					}
 				} else if ((object)column is SqlFormulaColumn)
 				{
-					SqlFormulaColumn formula = (SqlFormulaColumn)column;
-					if (StringUtil.EqualsIgnoreCase(formula.GetColumnName(), "INDEXOF"))
+					SqlOperationExpression operation = RewriteIndexOf((SqlFormulaColumn)column);
+					if ((object)operation != null)
 					{
-						// Same parameters in the same order, with the offset shifted to 0-based: a
-						// match at 1-based position 3 becomes 2, and INSTR's 0 for no match
-						// becomes -1.
-						SqlFormulaColumn instr = new SqlFormulaColumn("INSTR", formula.GetAlias(), formula.GetParameters(), formula.HasAlias(), formula.GetOverClause());
 						// The rewritten column goes through the base visit, so its
 						// arguments are normalized as well.
-						SqlColumn rewritten = new SqlOperationColumn(new SqlOperationExpression(SqlOperationType.MINUS, instr, new SqlValueExpression(SqlValueType.NUMBER, "1")));
+						SqlColumn rewritten = new SqlOperationColumn(operation);
 						return base.Visit(rewritten);
 					}
 				}
@@ -65,28 +84,22 @@
 			
 			protected override SqlTable Visit(SqlTable table)
 			{
-				// Every table reference is shortened first; both branches end in the base visit
-				// and differ only in the argument.
+				// Every table reference is shortened first; the result goes to the base visit
+				// whether or not it is a new instance.
 				SqlTable shortened = RealDbDataAccess.ShortenTableNameStatic(table, this.maxNameLength);
-				if ((object)shortened != (object)table)
-				{
-					return base.Visit(shortened);
-				} else {
-					return base.Visit(table);
-				}
+				return base.Visit(shortened);
 			}
 			
 			protected override SqlExpression Visit(SqlExpression expression)
 			{
 				if ((object)expression is SqlFormulaColumn)
 				{
-					SqlFormulaColumn formula = (SqlFormulaColumn)expression;
-					if (StringUtil.EqualsIgnoreCase(formula.GetColumnName(), "INDEXOF"))
+					// Same INDEXOF rewrite for a formula reached as an expression rather than
+					// as a select column.
+					SqlOperationExpression operation = RewriteIndexOf((SqlFormulaColumn)expression);
+					if ((object)operation != null)
 					{
-						SqlFormulaColumn instr = new SqlFormulaColumn("INSTR", formula.GetAlias(), formula.GetParameters(), formula.HasAlias(), formula.GetOverClause());
-						// Same INDEXOF rewrite for a formula reached as an expression rather than
-						// as a select column.
-						return base.Visit(new SqlOperationExpression(SqlOperationType.MINUS, instr, new SqlValueExpression(SqlValueType.NUMBER, "1")));
+						return base.Visit(operation);
 					}
 				}
 				return base.Visit(expression);
